While the input grid is being filled, the suppression that should cover the whole fill ends too early. It is switched off before the inputs are bound, and refreshing any single row switches it off again, whatever the surrounding work needs. If a refresh fails part way, suppression stays on and the grid's layout stays suspended, so the control is stuck from then on. Suppression should last for the whole fill or refresh, and afterwards the grid should return to the state it was in before, even when an error occurs. Errors should still reach the caller.

The field suppressUpdating is described as suppressing property changed notifications while the grid is populated. When I follow it through FillDataGrid, it does not cover the population. It goes to true before Initialize, stays true while the SortableBindingList is built, and goes back to false just before inputModelBindingSource.DataSource is assigned. The list built in between is a local that the grid does not yet know about, so the span protects the quiet part and leaves the binding itself and the SetActiveCells call exposed.

The comment at that point says as much: notifications raised by binding and by SetActiveCells fall outside the span, and SetActiveCellsInRow sets the flag again for its own work. So the present arrangement relies on the row method to fill the gap. That covers only the time inside each row, not the binding and not what happens between rows.

The row method has a second problem. It sets the flag to true on entry and to a literal false on each way out: when the bound item is null, when the row index has become -1, and at the end. It never looks at what the flag was before. If I only moved the reset in FillDataGrid to after SetActiveCells, the first row processed would switch suppression off and everything after it would run unsuppressed. The two faults have to be mended together.

A fill with three displayable inputs shows this. Under the present lines the flag is true through Initialize and the list building, false during the DataSource assignment, and then true and false once per row. SetLEDBehaviorComboBox runs for each row just before SetActiveCellsInRow, so all three of those calls happen with the flag at false. Under the new lines the flag goes to true once, each nested span finds true and puts true back, and the flag returns to false only when FillDataGrid finishes.

The third weakness is what happens on failure. SetActiveCells suspends the layout of Grid, loops over the rows, and resumes at the bottom. SetActiveCellsInRow suspends it again and resumes on its own exits. None of this sits in a finally. Suppose the second of three rows throws while its cells are being set: the flag is left at true, and two SuspendLayout calls have no matching ResumeLayout. If the application survives the exception, the control keeps ignoring whatever the flag gates, and its layout stays suspended. With the new lines the same exception unwinds through the finally blocks, both suspensions are released, the flag is back at false, and the exception goes on to the caller as it does now.

The remedy I settle on is to remember the value on entry and put that value back in a finally, in each of the three methods. Saving and restoring makes the spans nest properly without any of them knowing whether another is active. The row method has to work both ways, because it is called from SetActiveCells during a refresh and also directly from the cell editing code for the row at e.RowIndex, probably after a value in that row changes. In the direct case the flag is normally false beforehand, so it ends at false, just as today.

I consider turning the flag into a counter, which is the usual answer to nesting. I decide against it because suppressUpdating is a private field of a partial class, and the other parts probably read it as a bool and may assign it too. Keeping it a bool means those places still compile and mean the same. The price is a local variable per method, which is cheap for three methods.

I also think about one shared helper that takes a delegate and does the bracketing. The spans are not identical, though: FillDataGrid needs only the flag, while the other two also need the layout suspended. Pulling the layout suspension over Initialize and the binding just to share code would widen the behaviour for no stated reason. A plain try and finally in each method is easier to read here and matches how direct the rest of the code is.

For the two longer methods I would rather not wrap the whole body in a try, since that only pushes a long run of lines one level deeper. Instead the existing method keeps its name and signature and becomes the bracket, and the work moves into a private method next to it. SetActiveCells stays public and parameterless, and SetActiveCellsInRow still takes a DataGridViewRow, so callers are untouched. For FillDataGrid the block is short enough to sit directly inside the try.

With that split, the early exits become simpler. The check for a null bound item can come before anything is set, so it just returns without touching the flag or the layout. That matters slightly for nesting too, because today a row without a bound item also forces the flag to false. The second check, where row.Index is -1 after the type-specific setup, becomes a bare return inside the inner method, because the caller's finally does the cleaning up.

In the finally blocks I keep the present order, ResumeLayout first and then the flag. Resuming may perform a pending layout, and anything that raises should still count as part of the update. In FillDataGrid I leave globalMode being stored after SetActiveCells, outside the try, so it is still recorded only when the fill succeeds, which is what happens now.

The visible change for the rest of the class is that handlers which test suppressUpdating no longer act during the binding or between rows of a refresh. That is the intent stated for the field, and SetActiveCells runs straight after the binding and sets every row anyway. It still has to be checked that no handler in the other parts of the class does something during binding that SetActiveCells does not cover, and that nothing there sets the flag to true and counts on the row method to clear it. I think both are unlikely, but they are the places where a surprise could come from.

The main form calls FillDataGrid each time the grid becomes visible, so both halves of this matter in ordinary use. Every showing goes through the binding span, and a control left stuck by one failure would still be stuck at the next showing as far as the suspended layout is concerned. The flag itself happens to be reset by the next successful fill today, which would make such a fault look intermittent.

A test should pin down three things. First, during a fill the flag reads true when the binding source reports its new list and still reads true after the first row is done, and it reads false once FillDataGrid returns. Second, SetActiveCellsInRow started with the flag at true leaves it at true, and started at false leaves it at false, including for a row with no bound item. Third, when a row throws in the middle of SetActiveCells, the exception reaches the caller, the flag has its earlier value, and a later layout change on Grid takes effect. As the field is private, the first two probably need reflection or a handler that observes the effect.

@@ -34,7 +34,9 @@
         private MainDocumentClass mainDocument;
 
         /// <summary>
-        /// bool to suppress notify property changed events while populating the grid
+        /// bool to suppress notify property changed events while populating the grid.
+        /// Updates can be nested, so a method that sets this should put back the value it
+        /// found rather than clearing it, and should do so even when the update fails.
         /// </summary>
         private bool suppressUpdating;
 
@@ -209,35 +211,40 @@
                 return;
             }
 
+            bool wasSuppressed = suppressUpdating;
             suppressUpdating = true;
-
-            Initialize(this.MainDocument);
-
-            SortableBindingList<InputViewModel> inputs = new SortableBindingList<InputViewModel>();
-            if (inputList != null)
-            {
-                foreach (InputViewModel input in inputList)
-                {
-                    // Inputs that are not displayable are left out of the grid but stay in the
-                    // caller's list.
-                    if (input.IsDisplayable)
+            try
+            {
+                Initialize(this.MainDocument);
+
+                SortableBindingList<InputViewModel> inputs = new SortableBindingList<InputViewModel>();
+                if (inputList != null)
+                {
+                    foreach (InputViewModel input in inputList)
                     {
-                        inputs.Add(input);
+                        // Inputs that are not displayable are left out of the grid but stay in the
+                        // caller's list.
+                        if (input.IsDisplayable)
+                        {
+                            inputs.Add(input);
+                        }
                     }
                 }
-            }
-            else
-            {
-                // A null list still binds an empty list below, which clears the grid.
-                Log.Warn("Invalid input list passed to the input grid view control");
-            }
-            // The flag is cleared before the DataSource is assigned, so notifications raised by
-            // binding and by SetActiveCells fall outside this span. SetActiveCellsInRow sets the
-            // flag again for its own work.
-            suppressUpdating = false;
-
-            this.inputModelBindingSource.DataSource = inputs;
-            SetActiveCells();
+                else
+                {
+                    // A null list still binds an empty list below, which clears the grid.
+                    Log.Warn("Invalid input list passed to the input grid view control");
+                }
+
+                // The flag stays set while the DataSource is assigned and the cells are set up, so
+                // notifications raised by either are suppressed along with the rest of the fill.
+                this.inputModelBindingSource.DataSource = inputs;
+                SetActiveCells();
+            }
+            finally
+            {
+                suppressUpdating = wasSuppressed;
+            }
 
             // Store this for updating the grid when global/local settings are updated.
             this.globalMode = globalMode;
@@ -248,8 +255,28 @@
         /// </summary>
         public void SetActiveCells()
         {
+            // One span covers all rows, including the work done between them.
+            bool wasSuppressed = suppressUpdating;
+            suppressUpdating = true;
             Grid.SuspendLayout();
-
+            try
+            {
+                ApplyActiveCellsToGrid();
+            }
+            finally
+            {
+                Grid.ResumeLayout();
+                suppressUpdating = wasSuppressed;
+            }
+        }
+
+        /// <summary>
+        /// Hides the conditional columns and then sets up every row, which shows the columns
+        /// that are needed. Called by SetActiveCells, which suppresses updates and suspends
+        /// the grid layout around it.
+        /// </summary>
+        private void ApplyActiveCellsToGrid()
+        {
             // Ignore Spelling: combo
             if (Grid.Columns.Count > 0)
             {
@@ -295,8 +322,6 @@
 
                 SetActiveCellsInRow(row);
             }
-
-            Grid.ResumeLayout();
         }
 
         /// <summary>
@@ -316,16 +341,37 @@
             {
                 return;
             }
+
+            InputViewModel input = (InputViewModel)row.DataBoundItem;
+            if (input == null)
+            {
+                return;
+            }
+
+            // This runs on its own after a cell edit and also as part of a refresh of the whole
+            // grid. Putting back the previous value keeps a surrounding refresh suppressed.
+            bool wasSuppressed = suppressUpdating;
             suppressUpdating = true;
             Grid.SuspendLayout();
-            InputViewModel input = (InputViewModel)row.DataBoundItem;
-
-            if (input == null)
+            try
+            {
+                ApplyActiveCellsToRow(row, input);
+            }
+            finally
             {
                 Grid.ResumeLayout();
-                suppressUpdating = false;
-                return;
-            }
+                suppressUpdating = wasSuppressed;
+            }
+        }
+
+        /// <summary>
+        /// Enables, disables and repaints the cells of the specified row. Called by
+        /// SetActiveCellsInRow, which suppresses updates and suspends the grid layout around it.
+        /// </summary>
+        /// <param name="row">The row.</param>
+        /// <param name="input">The input bound to the row.</param>
+        private void ApplyActiveCellsToRow(DataGridViewRow row, InputViewModel input)
+        {
 
             // The timeout columns are not in the reset list below, so their cell state comes from
             // SetTimeOut alone.
@@ -391,8 +437,6 @@
             // now -1 skips the BACnet settings and the repaints below.
             if (row.Index == -1)
             {
-                Grid.ResumeLayout();
-                suppressUpdating = false;
                 return;
             }
 
@@ -460,9 +504,6 @@
             Grid.InvalidateCell((DataGridViewDisableNumericUpDownCell)row.Cells[nameof(BACnetThreshold)]);
             Grid.InvalidateCell((DataGridViewDisableNumericUpDownCell)row.Cells[nameof(BACnetPollingRate)]);
             Grid.InvalidateCell((DataGridViewDisableNumericUpDownCell)row.Cells[nameof(BACnetCOVTimeout)]);
-
-            Grid.ResumeLayout();
-            suppressUpdating = false;
         }
 
         #endregion - Public Functions -
